When an offer window is already open but minimized, asking for it again from the offer control appears to do nothing: the window stays in the taskbar and the user has to find and restore it by hand. Opening the offer list, the offer details or the text offer should bring a minimized window back on screen with the size it had before, including maximized, and give it focus. Windows that are not minimized should keep their present size and come to the front as now, and a new window should still open only when none exists.

The offer control keeps one window per type. Show, ShowScreenOfferDetails and ShowScreenTextOffer each walk Application.OpenForms, keep the last form of the wanted type, and either create one or call Activate and BringToFront on the one they found. ShowAlternate does a further walk of its own, first for frmOfferDetails and then for frmTextOffer, with the same two calls at the end of each.

Those two calls are where the gap lies. Activate asks for focus and BringToFront raises the z-order, but neither changes the window state. A form that sits in the taskbar therefore remains there. The reuse branch has been taken, so no new window appears either, and the user sees a request that seems to be ignored. The only way out is to click the taskbar button, which defeats the purpose of asking for the screen from the control.

Take the offer list as a first example. The user opens it, maximizes it, minimizes it, and asks for the list again. Under the present lines existingForm is the open frmShowAllOffers, so the else branch runs, and WindowState is Minimized before and after. Under the new lines the same form is found, its state is seen to be Minimized, it is restored, and it ends up Maximized, in front and focused.

As a second example, take an offer details window that is open at normal size behind another window. Today ShowScreenOfferDetails finds it, activates it and raises it, and WindowState stays Normal. With the new lines the minimized check is false, so the restore is skipped and exactly the same two calls follow. That case must not change, and the condition is what guarantees it: an unconditional restore would shrink a maximized window back to its normal size each time it is asked for.

The obvious managed way to restore would be to set WindowState to FormWindowState.Normal. I decide against it because it always gives the normal size, so the maximized list in the first example would come back smaller than the user left it. Windows itself remembers whether a minimized window was maximized before, and the ShowWindow function with the SW_RESTORE command, value 9, honours that memory. It is a small import from user32.dll, and this is a Windows Forms control, so it ties the code to nothing it does not already depend on.

Another managed route would be to listen to the resize of each form and remember its last state that is not minimized. It needs bookkeeping per window, and it only works for windows that this control creates itself. The scan looks at every open form in the application, and an offer details window could probably also be opened from some other screen. Asking the operating system at the moment of reuse covers those windows too, without any state to keep in step.

Then there is the question of where the restore goes. The activate-and-raise pair stands in five places, and adding the same check to each would make it easy to miss one later. I prefer a single private generic method, ActivateOpenForm, which looks for an open form of the given type, restores it if needed, activates and raises it, and returns whether it found one. Each place then reads as a plain question: if no such window could be brought forward, create one.

Returning a bool fits both shapes of caller. The three methods that open a screen only need to know whether to construct a form, and ShowAlternate only needs to know whether to fall back from the details window to the text offer window. None of them does anything else with the found form, so handing back the form would only invite the activation steps to be repeated outside the helper.

The choice among several matching forms has to survive. The present loops do not break, so the last match in OpenForms wins, and Show even says so in a comment. The helper keeps walking to the end for the same reason, and that remark moves to it. The type test stays an is check against the type parameter, constrained to Form, so derived forms still count as matches just as they do now.

ShowAlternate deserves a closer look because it can reach the same window twice. It first calls ShowScreenOfferDetails, and then, after resetting the cursor, focuses the details window again. If that window was minimized, the first pass restores it, so on the second pass its state is no longer Minimized and only the focus calls are made. If there is no details window, the second part still falls back to an open text offer window, which is now restored as well, and with neither open it still does nothing.

Error handling needs no new code. The helper is called inside the try blocks that already surround the scans, so an exception from it arrives in the same catch as an exception from Activate does today. I leave the return value of ShowWindow unused, since it only reports whether the window was visible beforehand, which is not an error signal and has no bearing on the calls that follow.

A window that has been hidden while at normal size does not report Minimized, so the restore leaves it alone and it is handled as before. I do not want to widen the request to hidden windows: hiding is a decision taken in code, while minimizing is something the user does and reasonably expects to be undone by asking for the screen again. The constructor arguments for new windows stay as they are, with frmOfferDetails and frmTextOffer still receiving true.

Two small things follow from the change. The import attribute lives in System.Runtime.InteropServices, so that namespace joins the using lines. The description at the top of the source says an open instance is reused by activating it and bringing it to the front, which would be incomplete afterwards, so it should mention restoring a minimized one too. The comment in ShowAlternate about the second scan remains correct, because a scan still happens there, only inside the helper.

A test for this needs a message loop and real windows, so a manual check is probably the practical form. It should pin down that a list minimized from normal returns as Normal, that one minimized from maximized returns as Maximized, and that a maximized window that was never minimized stays maximized when asked for again. The same should be tried for the details and text offer screens, along with ShowAlternate, and in every case the number of open windows of that type should remain one.

@@ -1,7 +1,8 @@
 /*
  * Provides the offer plugin control, which opens the offer windows one at a time. For each window
- * type it scans Application.OpenForms, reuses an open instance by activating it and bringing it to
- * the front, and otherwise creates and shows a new one. When the control loads, it reports an Ok
+ * type it scans Application.OpenForms, reuses an open instance by restoring it if it is minimized,
+ * activating it and bringing it to the front, and otherwise creates and shows a new one. When the
+ * control loads, it reports an Ok
  * state through the base class's event. Each public or handler method catches its own exceptions
  * and logs them under the offer component; most of them also show the error in a message box and
  * restore the cursor.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using combit.ListLabel23;
 
@@ -72,16 +74,7 @@
         {
             try
             {
-                frmShowAllOffers existingForm = null;
-
-                // The loop does not break, so if several matching forms are open, the last one in
-                // OpenForms is reused.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is frmShowAllOffers)
-                        existingForm = (frmShowAllOffers)f;
-                }
-                if (existingForm == null)
+                if (!ActivateOpenForm<frmShowAllOffers>())
                 {
                     frmShowAllOffers formShowOffer = new frmShowAllOffers();
 
@@ -89,12 +82,6 @@
                     // next call finds it and reuses it.
                     formShowOffer.Show();
                 }
-                else
-                {
-                    // Activate gives the form focus; BringToFront also raises its z-order.
-                    existingForm.Activate();
-                    existingForm.BringToFront();
-                }
             }
             catch (Exception ex)
             {
@@ -126,34 +113,9 @@
                 // The second scan focuses the details form after the cursor is reset; if none is
                 // open, for example because creating it failed, an open text-offer window is
                 // brought forward instead, and if neither is open, nothing happens.
-                frmOfferDetails formOfferDetails = null;
-                foreach (Form f in Application.OpenForms)
+                if (!ActivateOpenForm<frmOfferDetails>())
                 {
-                    if (f is frmOfferDetails)
-                    {
-                        formOfferDetails = (frmOfferDetails)f;
-                    }
-                }
-                if (formOfferDetails != null)
-                {
-                    formOfferDetails.Activate();
-                    formOfferDetails.BringToFront();
-                }
-                else
-                {
-                    frmTextOffer formTextOffer = null;
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f is frmTextOffer)
-                        {
-                            formTextOffer = (frmTextOffer)f;
-                        }
-                    }
-                    if (formTextOffer != null)
-                    {
-                        formTextOffer.Activate();
-                        formTextOffer.BringToFront();
-                    }
+                    ActivateOpenForm<frmTextOffer>();
                 }
             }
             catch (Exception ex)
@@ -218,28 +180,52 @@
             }
         }
 
+        // ShowWindow command that brings a minimized window back to its previous size; a window
+        // that was maximized before it was minimized becomes maximized again.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings an open window of the given type to the front, restoring it first if it is
+        /// minimized. Returns false when no such window is open.
+        /// </summary>
+        private static bool ActivateOpenForm<T>() where T : Form
+        {
+            Form existingForm = null;
+
+            // The loop does not break, so if several matching forms are open, the last one in
+            // OpenForms is reused.
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is T)
+                    existingForm = f;
+            }
+            if (existingForm == null)
+                return false;
+
+            // Setting WindowState to Normal would lose a former maximized state.
+            if (existingForm.WindowState == FormWindowState.Minimized)
+                ShowWindow(existingForm.Handle, SW_RESTORE);
+
+            // Activate gives the form focus; BringToFront also raises its z-order.
+            existingForm.Activate();
+            existingForm.BringToFront();
+            return true;
+        }
+
         private void ShowScreenOfferDetails(DocumentTableOffer offer)
         {
             try
             {
-                frmOfferDetails existingForm = null;
-
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is frmOfferDetails)
-                        existingForm = (frmOfferDetails)f;
-                }
-                if (existingForm == null)
+                if (!ActivateOpenForm<frmOfferDetails>())
                 {
                     frmOfferDetails formOfferDetails = new frmOfferDetails(true);                    
 
                     formOfferDetails.Show();
                 }
-                else
-                {
-                    existingForm.Activate();
-                    existingForm.BringToFront();
-                }
             }
             catch (Exception ex)
             {
@@ -255,23 +241,11 @@
         {
             try
             {
-                frmTextOffer existingForm = null;
-
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is frmTextOffer)
-                        existingForm = (frmTextOffer)f;
-                }
-                if (existingForm == null)
+                if (!ActivateOpenForm<frmTextOffer>())
                 {
                     frmTextOffer formTextOffer = new frmTextOffer(true);
 
                     formTextOffer.Show();
-                }
-                else
-                {
-                    existingForm.Activate();
-                    existingForm.BringToFront();
                 }
             }
             catch (Exception ex)
